Simplify how the photo history control lays out its tiles. Measuring and placing are two separate loops joined by a class-level collection of sizes, and the search for the lowest column scans the columns twice behind a special case. The layout rule is therefore harder to follow than it should be. Tile positions, their order and the skipping of unreadable files must stay exactly the same.

The constructor goes over the folder twice. The first loop calls get_img_size for each file and stores the result in dict_img_size, skipping a file whose read throws. The second loop walks the keys of that dictionary and looks the same entry up twice to get a height and a width. Placing an image needs only its own size and the current column bottoms, never the size of a later image, so nothing requires all sizes to be known first. The dictionary is a private field that probably serves only to carry data from one loop to the next. If anything else in the class reads it, the compiler will say so once the field is gone.

The column choice is also longer than the rule it expresses. It sets min_bottom and col to zero, checks Any, takes the Min, then scans again with First for an entry equal to that minimum. Ordering the entries by value and taking the first gives the key and the bottom together. OrderBy in LINQ to Objects is a stable sort, so among equal bottoms the entry that First finds today still comes first. FirstOrDefault on an empty sequence yields a default pair with key 0 and value 0, which is exactly the present fallback, so the separate branch is not needed. Plain First would throw there instead, so I avoid it. A sort costs slightly more than two scans in theory, but the number of columns should be small.

I prefer one loop to moving the placement into a helper method, because a helper would leave the intermediate dictionary and the second pass where they are. The try block has to stay narrow: only the size read belongs inside it. If placement were inside as well, an error in the Rect calculation would be swallowed as though the file were not an image, whereas today it leaves the constructor. Declaring size before the try and continuing from the catch keeps that boundary, and an unreadable file still moves no column.

Take three columns, a margin of 10, a tile width of 320 and two 4000x3000 images. The first lands in column 0 with left 10, top 10, height 240 and bottom 250. For the second, the bottoms are 250, 0 and 0: the present lines compute a minimum of 0 and find key 1, and the new ones sort key 1 to the front with value 0. Both give left 340, top 10 and bottom 250. An unreadable file between the two changes nothing, since today it never enters the dictionary and afterwards it never reaches placement.

A test should pin down the tie between equal bottoms, a broken file in the middle of the folder, and images of different heights, so that a later image goes to a column other than the next one in turn. Tiles should keep the order in which the files are read, since the present dictionary is filled in that order with nothing removed from it.

@@ -31,8 +31,6 @@
         /// </summary>
         private Dictionary<int, double> dict_col_bottom = new Dictionary<int, double>();
 
-        private Dictionary<string, System.Drawing.Size> dict_img_size = new Dictionary<string, System.Drawing.Size>();
-
         private Dictionary<string, Rect> dict_img_rect = new Dictionary<string, Rect>();
 
         private Dictionary<string, bool> dict_img_loaded = new Dictionary<string, bool>();
@@ -65,37 +63,31 @@
             var files = Directory.GetFiles(dir);
             foreach (var f in files)
             {
+                System.Drawing.Size size;
                 try
                 {
-                    dict_img_size.Add(f, get_img_size(f));
+                    size = get_img_size(f);
                 }
                 catch (Exception)
                 {
                     continue;
                 }
-            }
 
-            foreach (var img in dict_img_size.Keys)
-            {
-                var min_bottom = 0.0;
-                var col = 0;//col为从0起始的序列
-                if (dict_col_bottom.Any())
-                {
-                    min_bottom = dict_col_bottom.Min(a => a.Value);
-                    // Picks a column with the lowest bottom; on a tie, the first such entry is
-                    // used.
-                    col = dict_col_bottom.First(a => a.Value == min_bottom).Key;
-                }
+                // Picks a column with the lowest bottom; OrderBy is stable, so on a tie the first
+                // such entry is used. Without any column this is column 0 with bottom 0.
+                var lowest = dict_col_bottom.OrderBy(a => a.Value).FirstOrDefault();
+                var col = lowest.Key;//col为从0起始的序列
 
                 // With margin 10 and width 320, column 1 gets x = 2*10 + 1*320 = 340, and a
                 // 4000x3000 image gets height round(3000 / 4000 * 320) = 240, placed 10 below that
                 // column's bottom.
-                dict_img_rect[img] = new Rect(Math.Round((col + 1) * margin_outer + col * margin_w),//横坐标第几侧 * 外边距 + 列数 * img宽度
-                    min_bottom + margin_outer,
+                var rect = new Rect(Math.Round((col + 1) * margin_outer + col * margin_w),//横坐标第几侧 * 外边距 + 列数 * img宽度
+                    lowest.Value + margin_outer,
                     margin_w,
-                    Math.Round(dict_img_size[img].Height * 1.0 / dict_img_size[img].Width * margin_w));
+                    Math.Round(size.Height * 1.0 / size.Width * margin_w));
 
-                dict_col_bottom[col] = dict_img_rect[img].Bottom;
+                dict_img_rect[f] = rect;
+                dict_col_bottom[col] = rect.Bottom;
             }
             //================================
 
